The exposure part of the modified-data report gives energies for 8 h and 40 h but no level normalised to those spans, so readers must work out the daily and weekly exposure level by hand. Report both levels in dB for the selected frequency weighting, alongside the existing overall and exposure figures. Show "---" where no meaningful level exists. Existing entries keep their values and order.

The 8 h and 40 h rows in the exposure summary are all energies. The 40 h figure in Pa²h, for instance, multiplies energy_3600 by TwentyMicroPaSquared and by the ratio of SecondsPer40Hours to SecondsPerHour. The runtime only guards that expression and does not scale it. The row therefore says what the energy would be if the measured level lasted the whole span. It does not say what the actual measurement amounts to once spread over a working day or week, which is the level I want beside it.

The arithmetic is already here. CalculateLepd shifts a level by the decibel form of runTime / critTime, and elsewhere in the program Lex is computed with it against SecondsPer8Hours. Reusing it keeps one definition of the normalisation. I pass it lAeq, which comes from the same detector as energy_3600, so the new rows follow FreqWeighting like their neighbours and carry it in their labels. GetFormattedLepd is nearly enough, but it formats whatever CalculateLepd returns, including _undefinedValue for a non-positive run time. The energy rows print "---" in that situation, so I want a small private helper that applies the same convention and leaves GetFormattedLepd's output as it is.

Take an equivalent level of 88 dB over four hours. The report today offers roughly 10.1 Pa²h for 40 h and would offer the same after one minute at that level. With the new entries the 8 h level is 88 plus ten times the logarithm of 0.5, so "85.0 dB", and the 40 h level is ten dB below the measured one, "78.0 dB". For a quiet, short run of 30 dB over 60 seconds, the 8 h level is about 3.2 dB, while the 40 h level falls to about -3.8 and prints "---".

That last case is a deliberate choice: a level at or below zero is treated as not meaningful, just as a non-positive energy is in the rows around it. The same comparison covers a measurement with no energy at all, where the decibel conversion probably yields negative infinity, and it also rejects NaN. The run time is checked first, so the outcome never depends on what number _undefinedValue happens to be.

The overall data gains LEX8 and LEX40, and the exposure summary reads those strings back as it does for its other rows. I put both pairs after the existing entries so that anything displaying the rows in sequence keeps its present order. A consumer that insists on an exact set of keys would notice the additions, which probably deserves a check in whatever renders the report. Tests should pin the four-hour example for both spans, a run of exactly eight hours returning the measured level unchanged, the "---" text for zero runtime and for a result below zero, and the unchanged values of the earlier rows.

@@ -177,6 +177,12 @@
                 string e40HourStr = e40Hour > 0 ? FormatValue(e40Hour, 1, 0) + " Pa²h" : "---";
                 overallData["E40 (Pa2h)"] = e40HourStr;
 
+                // LEX8 and LEX40 spread the measured exposure over the fixed span. Unlike E8 and
+                // E40, they do not assume that the level holds for the whole span, so a short run
+                // gives a lower figure than a long one at the same level.
+                overallData["LEX8"] = GetExposureLevelText(lAeq, (float)runtime, (float)GalneRo.SecondsPer8Hours);
+                overallData["LEX40"] = GetExposureLevelText(lAeq, (float)runtime, (float)GalneRo.SecondsPer40Hours);
+
                 // The keys are HTML fragments, with the weighting name set in a sub tag. The
                 // values read back the strings stored in overallData above, so this block must
                 // come after those assignments.
@@ -189,6 +195,8 @@
                     [$"<span>E</span><sub>{FreqWeighting}</sub><span> (Pa²h)</span>"] = overallData["E (Pa2h)"],
                     [$"<span>E</span><sub>{FreqWeighting},8 h</sub><span> (Pa²h)</span>"] = overallData["E8 (Pa2h)"],
                     [$"<span>E</span><sub>{FreqWeighting},40 h</sub><span> (Pa²h)</span>"] = overallData["E40 (Pa2h)"],
+                    [$"<span>L</span><sub>EX,{FreqWeighting},8 h</sub>"] = overallData["LEX8"],
+                    [$"<span>L</span><sub>EX,{FreqWeighting},40 h</sub>"] = overallData["LEX40"],
                 };
 
                 overallFile["Exposure"] = exposureSummary;
@@ -526,6 +534,22 @@
             return FormatValue(lepd, precision) + " dB";
         }
         /// <summary>
+        /// Formats leq normalised to spanSeconds for the exposure figures. Example: 88 dB over 4
+        /// hours with an 8 hour span gives 88 + 10 * log10(0.5), written as "85.0 dB". A
+        /// non-positive run time, or a result that is not above zero, gives "---".
+        /// </summary>
+        private string GetExposureLevelText(float leq, float runTime, float spanSeconds)
+        {
+            // Checked here so that _undefinedValue from CalculateLepd is never formatted as a level.
+            if (runTime <= 0)
+            {
+                return "---";
+            }
+
+            var level = CalculateLepd(leq, runTime, spanSeconds);
+            return level > 0 ? FormatValue(level, 1) + " dB" : "---";
+        }
+        /// <summary>
         /// A non-positive run time or criterion time returns _undefinedValue. Otherwise spl is
         /// shifted by the ToDecibels(false) form of the ratio runTime / critTime.
         /// </summary>
